The measurement settings panel decides which antenna, GSCF and site reference factor files to offer through several separate conditions on the chosen standard. What ANSI C63.5 needs is split over two of them, and every current and _old spelling pair is repeated wherever its standard is tested. Anyone adding or correcting a standard has to find each list and keep them in step by hand; a missed one silently drops a file from the grid. Make each standard's required files readable and changeable in one place. The grid must show the same entries in the same order as today, for both spellings.

UpdateUI does two jobs at once in its middle part. It knows how to build each factor-file holder, meaning which settings object, which parser and whether there is a synchronizer, and it also knows which standards need which holder. The second kind of knowledge is written into four conditions that compare the same string against Constants. To answer the simple question of what a standard needs, I have to read all four and collect the matches in my head.

ANSI C63.5 shows the cost best. It appears in the long condition that adds the transmit and receive antenna factors, and again in the next one that adds the GSCF factor. Both conditions list ANSIC635_SCAN and ANSIC635_SCAN_old. Nothing ties the two together, so a change to one spelling list that misses the other leaves a grid lacking either the antenna files or GSCF, with no error to point at it.

The _old spellings make this worse. Four standards have one: CISPR, ANSI C63.4, EN and ANSI C63.5. The long condition therefore holds eight comparisons for four standards, and the GSCF condition adds two more. The fact that two spellings mean the same standard is really a single fact per standard, but it is restated in every condition that cares about it.

I separate the two kinds of knowledge. CurrentStandardName turns an _old spelling into the current one and passes any other value through. RequiredFactors then takes the current name and answers with a StandardFactors value, a small private flags enum with DualAntenna, AntennaPair, GSCF and SiteReference. UpdateUI keeps its existing gd.Add calls and only asks whether each flag is set.

Flags fit better than a plain enum because ANSI C63.5 needs more than one kind of file. Its answer is AntennaPair | GSCF, which states the whole requirement on one line. The transmit and receive files share one flag because the present code never adds one without the other; splitting them would suggest a choice that no standard here makes.

I also consider letting each standard build its own holders directly, one branch per standard with its gd.Add calls inside. That repeats the two AFParser holders for ANSI C63.5 and for the other three standards, so it trades duplicated conditions for duplicated construction. Keeping the construction in UpdateUI also keeps the order in one visible sequence: dual antenna factor, transmit, receive, GSCF, site reference.

A switch on the standard looks natural, but case labels require compile-time constants, and I only know that the members of Constants can be compared with ==. They are probably const, yet the plain comparisons work either way and match how the method is written now. For the same reason I avoid a static lookup table, which would read those members at type initialisation instead of when the grid is filled.

Take a scan norm holding the value of ANSIC635_SCAN_old. At present the long condition matches through its last comparison and adds the transmit and receive holders, then the GSCF condition matches through its second comparison and adds one more. With the seven common entries and the scan norm that makes 11. In the new code the name becomes ANSIC635_SCAN, RequiredFactors returns AntennaPair | GSCF, and the same three holders go in at the same positions, so the total is still 11.

Now take a value that matches nothing, for instance the ARC name in different letter case. At present every condition is false and the grid holds the scan norm and the seven common entries, 8 in all. In the new code CurrentStandardName returns the value as it is, RequiredFactors falls through to None, every flag test is false and the count stays at 8. I keep the comparisons exact and case-sensitive, since loosening them would change which files appear for values that are already stored.

I am tempted to treat an unknown standard as an error, because an empty answer looks the same as a standard that truly needs no files. I leave that alone: there may well be a standard that legitimately needs none, and the present comment describes the 8-entry grid as the accepted outcome. The None member at least gives that case a name.

The translation of spellings must stay local to this decision. Its result goes into the standard variable only; the wrapper around settings.ScanNorm is already in the list by then and nothing writes back to it. A plugin whose settings carry an _old spelling therefore still shows and keeps that spelling, and merely opening the panel does not alter anything that might be saved later.

One assumption deserves a check. The present conditions are independent, so if two different standards shared the same text, both of their branches would run, while RequiredFactors returns at the first match. Such a clash would make the standards indistinguishable to the user as well, so the texts in Constants are probably all distinct, but it is quick to confirm before relying on it.

Several comments have to move with the logic. The one saying that the comparisons below are exact no longer fits in UpdateUI, because the comparisons now live in the helper, so that remark goes into the helper's summary. The notes saying that only ARC gets the dual antenna factor, and that both spellings of four standards get the antenna files, become statements about the holders themselves. The opening description of the class names the new step too. The enum needs the Flags attribute, hence the import of System.

A test should pin the grid contents per standard: one dual holder for ARC, two antenna holders for CISPR, ANSI C63.4 and EN, three holders for ANSI C63.5, one for the site reference scan and none for an unknown value, always between the scan norm and the common entries. Each _old spelling should give the same list as its current one, and the scan norm value should read back unchanged after UpdateUI. Both helpers are private, so the natural place to assert this is the data assigned to the grid, which is also what the user sees.

@@ -2,9 +2,11 @@
  * Settings panel of the NSA/SAC plugin that fills the shared parameter grid with the entries the
  * chosen site-validation standard needs. Assigning PluginRoot subscribes the base class's UI
  * handler to the plugin's MeasurementSettings change notifier. UpdateUI reads the standard from
- * the ScanNorm group, adds factor-file holders that depend on it, then appends the common
+ * the ScanNorm group, brings an _old spelling to the current one, adds the factor-file holders
+ * that RequiredFactors names for the standard, then appends the common
  * settings. While no root is set, pmset returns a new default object and DriverPool returns null.
  */
+using System;
 using System.Collections;
 using Daltalix.Measurement.Gui;
 using Daltalix.Measurement.Settings;
@@ -17,6 +19,20 @@
 {
     public class pMeasurementSettings : Daltalix.Measurement.Gui.pMeasurementSettings
     {
+        /// <summary>
+        /// The kinds of factor files a site-validation standard can need. A standard may combine several.
+        /// </summary>
+        [Flags]
+        private enum StandardFactors
+        {
+            None = 0,
+            DualAntenna = 1,
+            // The transmit and the receive antenna factor, which are always needed together.
+            AntennaPair = 2,
+            GSCF = 4,
+            SiteReference = 8
+        }
+
         private frmNSA_SAC pluginRoot;
 
         public frmNSA_SAC PluginRoot
@@ -68,6 +84,46 @@
         }
 
         /// <summary>
+        /// Gives the current spelling for a standard that is written with its _old one. Any other value comes back
+        /// as it is. The scan norm setting itself is not changed.
+        /// </summary>
+        private static string CurrentStandardName(string standard)
+        {
+            if (standard == Constants.CISPR_SCAN_old)
+                return Constants.CISPR_SCAN;
+            if (standard == Constants.ANSIC634_SCAN_old)
+                return Constants.ANSIC634_SCAN;
+            if (standard == Constants.EN_SCAN_old)
+                return Constants.EN_SCAN;
+            if (standard == Constants.ANSIC635_SCAN_old)
+                return Constants.ANSIC635_SCAN;
+            return standard;
+        }
+
+        /// <summary>
+        /// Names the factor files a standard needs; this is the place to state them for a new standard. Expects the
+        /// current spelling. The comparisons are exact, case-sensitive string matches against Constants.
+        /// </summary>
+        private static StandardFactors RequiredFactors(string standard)
+        {
+            if (standard == Constants.ARC_SCAN)
+                return StandardFactors.DualAntenna;
+
+            if (standard == Constants.CISPR_SCAN
+                || standard == Constants.ANSIC634_SCAN
+                || standard == Constants.EN_SCAN)
+                return StandardFactors.AntennaPair;
+
+            if (standard == Constants.ANSIC635_SCAN)
+                return StandardFactors.AntennaPair | StandardFactors.GSCF;
+
+            if (standard == Constants.SITEREFERENCE_SCAN)
+                return StandardFactors.SiteReference;
+
+            return StandardFactors.None;
+        }
+
+        /// <summary>
         /// Fills the grid with the settings the chosen standard uses: its factor files, the frequency range and step,
         /// the distance, the antennas, the limit and the protective attenuator.
         /// </summary>
@@ -82,35 +138,31 @@
 
             SettingsGroupWrapper scanNorm = new SettingsGroupWrapper(settings.ScanNorm);
             gd.Add(scanNorm);
-            // The comparisons below are exact, case-sensitive string matches against Constants. A
-            // value that matches none of them still gets the scan norm plus the seven common
-            // entries, 8 in all.
-            string standard = scanNorm.GetParameter(Constants.SCANNORM_XMLELEMENT).Value.ToString();
+            // A value that RequiredFactors does not know still gets the scan norm plus the seven
+            // common entries, 8 in all.
+            string standard = CurrentStandardName(scanNorm.GetParameter(Constants.SCANNORM_XMLELEMENT).Value.ToString());
+            StandardFactors factors = RequiredFactors(standard);
 
-            // Only ARC gets the dual antenna factor, whose holder carries an FSettingsSynchronizer
-            // built from SynchnorizeWithDAF.
-            if (standard == Constants.ARC_SCAN)
+            // The holder of the dual antenna factor carries an FSettingsSynchronizer built from
+            // SynchnorizeWithDAF.
+            if ((factors & StandardFactors.DualAntenna) != 0)
                 gd.Add(new FFSholder(settings.DualAntennaFactor, new MeasurementImporter(new DAFParser()), new FSettingsSynchronizer(settings.SynchnorizeWithDAF)));
 
-            // Both the current and the _old spellings of these four standards get transmit and
-            // receive antenna factor files, each read with AFParser and with no synchronizer.
-            if (standard == Constants.CISPR_SCAN || standard == Constants.CISPR_SCAN_old
-                || standard == Constants.ANSIC634_SCAN || standard == Constants.ANSIC634_SCAN_old
-                || standard == Constants.EN_SCAN || standard == Constants.EN_SCAN_old
-                || standard == Constants.ANSIC635_SCAN || standard == Constants.ANSIC635_SCAN_old)
+            // The transmit and receive antenna factor files are each read with AFParser and have
+            // no synchronizer.
+            if ((factors & StandardFactors.AntennaPair) != 0)
             {
                 gd.Add(new FFSholder(settings.TransmitAntennaFactor, new MeasurementImporter(new AFParser()), null));
                 gd.Add(new FFSholder(settings.ReceiveAntennaFactor, new MeasurementImporter(new AFParser()), null));
             }
 
-            // ANSI C63.5 also gets the GSCF factor, read with DAFParser. For example, it then
-            // lists the scan norm, two antenna factors, GSCF and the seven common entries, 11 in
-            // all.
-            if (standard == Constants.ANSIC635_SCAN || standard == Constants.ANSIC635_SCAN_old)
+            // The GSCF factor is read with DAFParser. For example, ANSI C63.5 lists the scan norm,
+            // two antenna factors, GSCF and the seven common entries, 11 in all.
+            if ((factors & StandardFactors.GSCF) != 0)
                 gd.Add(new FFSholder(settings.GSCFactor, new MeasurementImporter(new DAFParser()), null));
 
             // The site reference factor is read with GSCFParser.
-            if (standard == Constants.SITEREFERENCE_SCAN)
+            if ((factors & StandardFactors.SiteReference) != 0)
                 gd.Add(new FFSholder(settings.SiteReferenceFactor, new MeasurementImporter(new GSCFParser()), null));
 
             // The common entries follow in this fixed order for every standard; FrequencyStep and
